When a test panel document is activated, its configuration pane should open by itself. Today that succeeds only if the editor is already loaded and visible at the moment the low-priority open attempt runs. If it is not, nothing happens until the next activation, so a user can be looking at an active test panel without its pane.

Please make the pane open once the still-active editor is loaded and visible. Deactivating or closing the document must cancel that wait. The automatic open should happen only once per editor, even when several attempts are pending.

The pane is opened in two steps. ShowDocumentToolWindowOnOpen schedules a lowest-priority UI activity, and that activity ends up in ShowDocumentToolWindow, which tests IsLoaded, IsVisible and _isActive together. If all three are true it calls ShowToolWindow and sets _documentToolWindowInitialized. If any of them is false, the method returns silently and the flag stays false.

That single condition mixes two different situations. When _isActive is false, the user has moved on and dropping the request is right, because the next activation schedules a new one. When _isActive is true but the control is not yet loaded or visible, the request is still wanted and has only come too early. The present code drops it as well, and nothing except another activation brings it back.

Take an activity that runs with _isActive true, IsLoaded false and IsVisible false, after which the control finishes loading and appears. Under the present lines the condition is false, nothing opens, and the later appearance triggers nothing. Under the new lines the same activity starts waiting. When the control is both loaded and visible, a new activity is scheduled, and if the control is still active, loaded and visible when that activity runs, the pane opens and the flag becomes true.

The control already exposes IsLoaded and IsVisible, and WPF raises Loaded and IsVisibleChanged when those change, so these events are the natural signal. I prefer them to rescheduling the activity until the condition holds. A control that stays hidden for a long time would make such a loop run over and over for no benefit, whereas the events cost nothing until something changes.

I need both events, because I do not want to depend on which of the two properties becomes true last. Each handler calls the same method, which does nothing until IsLoaded and IsVisible are both true. IsVisibleChanged also fires when the control is hidden, and the same test covers that case. The handlers take RoutedEventArgs and DependencyPropertyChangedEventArgs, so the file needs a using directive for System.Windows.

Once both properties are true, I could call ShowToolWindow straight from the handler, but that would open a tool window in the middle of a load or visibility notification. Going back through ShowDocumentToolWindowOnOpen keeps the lowest-priority scheduling that the first attempt uses. It also copes with a control that is hidden again before the new activity runs: ShowDocumentToolWindow then finds IsVisible false and simply starts waiting once more.

The wait has to be subscribed at most once. Two activations without a successful open can leave two activities pending, and both may find the control hidden. A boolean, _isWaitingUntilShown, guards the subscription, so the second activity adds no second pair of handlers. The same boolean makes the method that ends the wait safe to call when no wait is in progress, which matters because deactivation and cleanup call it unconditionally.

Overlapping attempts expose a second weakness. The flag is checked when an activity is scheduled but not when it runs, so two pending activities that both find the control ready each call ShowToolWindow today. If the user closes the pane between them, the second brings it back. Retries make such overlap more likely, so ShowDocumentToolWindow now also returns early when _documentToolWindowInitialized is true. With two pending activities and a ready control, the present lines make two ShowToolWindow calls and the new lines make one. This is a small change in behaviour, but it matches what the flag is evidently meant to express.

Deactivation must end the wait, since a background document should not push its pane forward when its control happens to load. OnDeactivate therefore removes the handlers right after clearing _isActive. Nothing is lost by that, because the flag is still false and the next activation schedules a fresh attempt. OnCleanup does the same before it closes the container view model, so a control being torn down does not react to late visibility changes. An activity already queued at that point still meets the _isActive test and returns.

Three comments need attention. The file header says the pane opens only if the control is loaded, visible and active when the activity runs, which is no longer the whole story. The comment in ShowDocumentToolWindowOnOpen mentions only activations as a source of attempts, and the one in ShowDocumentToolWindow says that nothing opens for a hidden or unloaded control. I rewrite all three to describe the wait and what ends it.

A test should first pin down the ordinary path: loaded, visible and active gives exactly one ShowToolWindow call with DocumentConfigurationPaneWindowType.WindowId. It should then run the activity while the control is hidden, show the control, and expect one call after the retry activity has run. Further cases are deactivating during the wait and then showing the control, which must give no call, the same sequence with cleanup, and two pending activities on a ready control, which must give one call. Whether the control can be hosted in a unit test without the full shell still has to be checked.

@@ -3,10 +3,12 @@
  * TestPanelContainerControl from three inputs: the document's node view model, the edit view
  * model's service provider and the creation info's launch settings. It then hands the container's
  * view model back to the edit view model. Activation and deactivation update an active flag. On
- * activation, a lowest-priority UI activity opens the document configuration pane, but only if the
- * control is still loaded, visible and active when that activity runs. Cleanup closes the
+ * activation, a lowest-priority UI activity opens the document configuration pane once. If the
+ * control is active but not yet loaded and visible when that activity runs, the attempt is
+ * repeated as soon as it is; deactivation and cleanup end that wait. Cleanup also closes the
  * container view model.
  */
+using System.Windows;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -51,6 +53,7 @@
             // Clearing the flag first keeps a still-pending tool-window activity from opening the
             // pane once cleanup has begun.
             _isActive = false;
+            StopWaitingUntilShown();
             ((TestPanelDocumentEditControlViewModel)ViewModel).ContainerViewModel.Close();
             base.OnCleanup();
         }
@@ -65,7 +68,7 @@
         private void ShowDocumentToolWindowOnOpen()
         {
             // The flag is set only after the pane actually opens, so every activation before that
-            // schedules another attempt.
+            // schedules another attempt, and so does the end of a wait for the control to be shown.
             if (!_documentToolWindowInitialized)
             {
                 AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync(AsyncTaskPriorityToken.LowestPriority, "Open document configuration pane", () =>
@@ -77,12 +80,61 @@
 
         private void ShowDocumentToolWindow()
         {
-            // The scheduled activity can run after the control was hidden, unloaded or
-            // deactivated; then nothing opens and the flag stays false.
-            if (IsLoaded && IsVisible && _isActive)
+            // Several attempts can be pending at once, and the control can be deactivated before
+            // one of them runs. The next activation schedules a new attempt if one is needed.
+            if (_documentToolWindowInitialized || !_isActive)
             {
-                EditSite.RootEditSite.ShowToolWindow(DocumentConfigurationPaneWindowType.WindowId, true);
-                _documentToolWindowInitialized = true;
+                return;
+            }
+
+            // The control is active but cannot be seen yet, so the pane is still wanted later.
+            if (!IsLoaded || !IsVisible)
+            {
+                WaitUntilShown();
+                return;
+            }
+
+            EditSite.RootEditSite.ShowToolWindow(DocumentConfigurationPaneWindowType.WindowId, true);
+            _documentToolWindowInitialized = true;
+        }
+
+        private void WaitUntilShown()
+        {
+            if (!_isWaitingUntilShown)
+            {
+                _isWaitingUntilShown = true;
+                Loaded += HandleLoadedWhileWaiting;
+                IsVisibleChanged += HandleIsVisibleChangedWhileWaiting;
+            }
+        }
+
+        private void StopWaitingUntilShown()
+        {
+            if (_isWaitingUntilShown)
+            {
+                _isWaitingUntilShown = false;
+                Loaded -= HandleLoadedWhileWaiting;
+                IsVisibleChanged -= HandleIsVisibleChangedWhileWaiting;
+            }
+        }
+
+        private void HandleLoadedWhileWaiting(object sender, RoutedEventArgs e)
+        {
+            RetryWhenShown();
+        }
+
+        private void HandleIsVisibleChangedWhileWaiting(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RetryWhenShown();
+        }
+
+        private void RetryWhenShown()
+        {
+            // Either event can come first, so the wait ends only when both conditions hold.
+            if (IsLoaded && IsVisible)
+            {
+                StopWaitingUntilShown();
+                ShowDocumentToolWindowOnOpen();
             }
         }
 
@@ -90,6 +142,7 @@
         protected override void OnDeactivate()
         {
             _isActive = false;
+            StopWaitingUntilShown();
         }
 
         /// <inheritdoc />
@@ -101,5 +154,6 @@
 
         private bool _isActive;
         private bool _documentToolWindowInitialized;
+        private bool _isWaitingUntilShown;
     }
 }
